The distribution-rate action changes the general's follower rate table before it checks that the local player has that general. If the general is missing, the action logs an error, but the table has already been changed and the dialog never shows it. Percent values are written as they are, even negative ones or ones above 100. A unit code that does not match the general's table is skipped without any message. The action should change nothing unless it can finish, and it should say clearly what is wrong with its inputs.

Today Init does its work in a risky order. It gets the general's rate table from BattleRoomViewer.viewer.AllGeneral_FollowUnitRate[GeneralKind]. It then runs five ContainsKey/assign pairs that write Percent_1 to Percent_5 into that table. Only after that does it look up the player and call GetGeneral(GeneralKind). When that lookup returns null, the method logs "장수를 생산한 다음 이 액션을 발동시키세요!!" and returns. By then the shared table already holds the new percents, but SetDistribution never ran. The header comment even states that the table "has already been changed" in this case. So the viewer's state and the dialog can drift apart.

The main fix is to reorder. The general lookup and its early return go to the top of Init. The table is read and written only after we know SetDistribution will be reached. The log text, the null check and the SetDistribution call stay as they are. Only their position changes.

The second gap is the input itself. Percent_1 to Percent_5 are public ints set by whoever authors the trigger. Nothing stops a value of -10 or 150, and such a value is stored as -10.0 or 150.0 in the table the battle probably reads when it splits followers. A percent outside 0..100 has no sensible meaning for a split. I want one bad slot to block the whole action, not just its own slot. Applying four slots and dropping the fifth would leave a half-applied distribution, which is the same kind of partial update I am removing. So all five values are checked before any write, and the first bad one is reported with its slot number, its value and the GeneralCode, and then Init returns.

I keep that check in a small private method that takes the percent array and returns a bool. Init then reads as three steps: find the general, validate, apply. I do not check whether the percents add up to 100. The code never says the table must sum to anything, and some slots may be left empty on purpose. A range check is the only rule the numbers clearly imply.

The third gap is silence about codes. An unknown code is simply skipped because of the ContainsKey guard. That is right when a slot is unused and its UnitCode is the empty string. But a typo in a filled-in code is ignored just as quietly. I keep the skip, but when the unit code for that slot is not empty I log a warning that names the slot and the code. An empty code is still skipped without a message, so actions that use only two or three slots do not start warning.

The five near-identical ContainsKey/assign lines become a loop over Unitkind. It runs alongside a local percents array and a local unitCodes array in the same slot order. This matches the existing doc comment on Unitkind, where slot n-1 pairs with UnitCode_n and Percent_n. The loop writes in ascending slot order, so when two slots resolve to the same kind the later Percent still wins, as the inline comment says. The int-to-double storage also stays the same, so 40 is still stored as 40.0.

Some things stay on purpose. The table is still read with the plain indexer on AllGeneral_FollowUnitRate, so a general with no table behaves as before, just later in Init. The lookup still uses only the local player's UID. Execute still returns false and IsNext still returns true. GetComment, OnActive and all the public fields keep their names and defaults, so trigger data that sets them keeps working. SetDistribution still gets GeneralKind, _general.Kind and the same dictionary object. One ordering effect remains: if the general is missing and the table lookup would also fail, the action now stops at the general check first.

Here is a concrete case. Say Percent_1 is 40, Unitkind[0] is in the table, and the player has no general of GeneralKind. Today the table entry becomes 40.0, the error is logged, and Init returns. With the new order the error is logged and Init returns before the table is touched, so the entry keeps its old value. In a second case the general exists, Percent_1 is 40 and Percent_2 is 150. Today both are written, 40.0 and 150.0, and the dialog shows them. With the new lines an error names Percent_2 = 150, neither value is written, and SetDistribution is not called.

A third case: the general exists, all percents are in range, UnitCode_3 is misspelled, and UnitCode_4 is empty. FindKindByCode probably returns some kind that is not in the table for both. Today both are skipped without a word. With the new lines UnitCode_3 produces a warning with its text, UnitCode_4 is skipped silently, and the other slots are applied as before.

Both comments need updating. The file header describes Init's order and the "already been changed" behaviour, so it must now describe the general check first, then validation, the warning, and the write. The Unitkind doc comment still holds, but it now refers to the loop rather than five separate lines. A test should pin down four things: a missing general leaves the table unchanged, an out-of-range percent in any slot leaves the whole table unchanged, a duplicate kind keeps the later slot's value, and an empty unit code never triggers the warning.

@@ -1,10 +1,12 @@
 /*
  * Overrides how a general's follower units are split between unit kinds, then shows the result in
  * the PvP main dialog. OnActive turns the general code and the five unit codes into kinds and
- * fetches the dialog. Init writes Percent_1 to Percent_5 into BattleRoomViewer's rate table for
- * that general, looks up the local player's general, and passes the table to SetDistribution. If
- * the player has no such general, Init logs an error and returns after the rate table has already
- * been changed.
+ * fetches the dialog. Init first looks up the local player's general; if the player has no such
+ * general, it logs an error and returns without touching anything. It then checks that Percent_1
+ * to Percent_5 each lie in 0..100 and returns with an error, again changing nothing, if one does
+ * not. Only then does it write the percents into BattleRoomViewer's rate table for that general,
+ * warning about any filled-in unit code whose kind is not in that table, and passes the table to
+ * SetDistribution.
  */
 using BaseTable;
 using Simulator;
@@ -27,7 +29,7 @@
     private int GeneralKind = 0;
     private AttackMainPvPDlg dlg;
     /// <summary>
-    /// Slot n-1 holds the kind for UnitCode_n and is paired with Percent_n in Init.
+    /// Slot n-1 holds the kind for UnitCode_n and is paired with Percent_n by the loop in Init.
     /// </summary>
     private int[] Unitkind = new int[5];
 
@@ -46,17 +48,6 @@
 
     public override void Init()
     {
-        // 배분율을 설정한다.
-        Dictionary<int, double> rateList = BattleRoomViewer.viewer.AllGeneral_FollowUnitRate[GeneralKind];
-        // Only kinds already in the general's table are changed, so an unknown code leaves the
-        // table as is. Percents are stored as doubles, so 40 becomes 40.0. If two slots resolve to
-        // the same kind, the later Percent wins.
-        if (rateList.ContainsKey(Unitkind[0])) rateList[Unitkind[0]] = Percent_1;
-        if (rateList.ContainsKey(Unitkind[1])) rateList[Unitkind[1]] = Percent_2;
-        if (rateList.ContainsKey(Unitkind[2])) rateList[Unitkind[2]] = Percent_3;
-        if (rateList.ContainsKey(Unitkind[3])) rateList[Unitkind[3]] = Percent_4;
-        if (rateList.ContainsKey(Unitkind[4])) rateList[Unitkind[4]] = Percent_5;
-
         Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
         // The general is looked up on the local player only, whatever the rate table holds.
         Simulator.BattleUnit _general = player.GetGeneral(GeneralKind);
@@ -68,9 +59,49 @@
             return;
         }
 
+        int[] percents = { Percent_1, Percent_2, Percent_3, Percent_4, Percent_5 };
+        string[] unitCodes = { UnitCode_1, UnitCode_2, UnitCode_3, UnitCode_4, UnitCode_5 };
+
+        // Every percent is checked before anything is written, so a bad slot changes nothing.
+        if (!ValidatePercents(percents))
+            return;
+
+        // 배분율을 설정한다.
+        Dictionary<int, double> rateList = BattleRoomViewer.viewer.AllGeneral_FollowUnitRate[GeneralKind];
+        // Only kinds already in the general's table are changed, so an unknown code leaves the
+        // table as is. Percents are stored as doubles, so 40 becomes 40.0. Slots are written in
+        // order, so if two slots resolve to the same kind, the later Percent wins.
+        for (int i = 0; i < Unitkind.Length; ++i)
+        {
+            if (!rateList.ContainsKey(Unitkind[i]))
+            {
+                // An empty slot is simply unused; a filled one that does not match is reported.
+                if (!string.IsNullOrEmpty(unitCodes[i]))
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: UnitCode_{1} '{2}' is not in this general's rate table", GeneralCode, i + 1, unitCodes[i]));
+                continue;
+            }
+            rateList[Unitkind[i]] = percents[i];
+        }
+
         // Passes the looked-up GeneralKind together with the kind of the general actually found on
         // the player.
         dlg.SetDistribution(GeneralKind, _general.Kind, rateList);
+    }
+
+    /// <summary>
+    /// Checks that every Percent lies in 0..100 before anything is written to the rate table.
+    /// </summary>
+    private bool ValidatePercents(int[] percents)
+    {
+        for (int i = 0; i < percents.Length; ++i)
+        {
+            if (percents[i] < 0 || percents[i] > 100)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: Percent_{1} = {2} is outside 0..100", GeneralCode, i + 1, percents[i]));
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool Execute()
